Preloading a mega punch misses some of its assets and queues names that are not assets. The skill effect names configured on the attribute are never handed to the PreloadData, so those effects presumably load the first time the punch plays. Meanwhile a step, down sequence or action left blank in the inspector is queued or collected as an empty name. Compile should preload the skill effects along with the rest, and neither Compile nor the attack name collection should ever pass on a blank name. A mega punch with no steps should still preload nothing.

Compile only runs when the production step list is non-null and non-empty. It walks the steps. Sequence and SkippableSequence steps go to data.AddSequence, and Effect steps go to data.AddEffect. After the loop it queues downSeqName. CompileAttackNames walks the same array and adds the productionName of every Action and RandomAction step to the caller's HashSet. Those two methods are the only places this class feeds names into preloading.

The first gap is _SkillEffectNames. It is serialized and exposed through skillEffectNames, but Compile never reads it. Those effects are probably spawned while the punch plays. The skill system builds its preload data by calling attribute.Compile(null, data), and apart from that it reads the production steps, collects attack names through CompileAttackNames and handles the down sequence itself, through the SequenceManager. So nothing queues the skill effects ahead of time, which is exactly the hitch that preloading exists to prevent.

The second gap is blank names. Unity serializes an unset string field as an empty string, not as null. A mega punch without a down sequence therefore has downSeqName equal to "", and Compile calls data.AddSequence("") on it anyway. The same happens for an Effect or Sequence step whose name was never filled in. CompileAttackNames adds such names to the attack set too. Whoever consumes that set then has to resolve an attack called "", or null, which cannot succeed. With the skill effect array added as a new source of names, an unused slot in it would lead to the same problem.

I want one small predicate that decides whether a name counts as blank, and every place that hands a name onward should use it. That means the step loop in Compile, the down sequence, the new skill effect loop, and the action case in CompileAttackNames. A name that is null, empty or made only of spaces cannot be a real asset name. I check it with string.IsNullOrEmpty plus Trim rather than string.IsNullOrWhiteSpace, because the older scripting runtime may lack the latter, and Trim works everywhere. The helper is private and static, so nothing outside the class changes shape.

I considered putting the skill effects outside the step check, so that they would be preloaded even when there are no steps. The existing comment makes a deliberate choice, though: a mega punch with no steps preloads nothing, and even the down sequence is skipped. The handler indexes productionInfos to play the punch, so a punch without steps probably never plays its effects at all. I keep that rule, put the skill effects inside the same block, and extend the comment so it names both the down sequence and the skill effects.

In the step loop I skip a blank step before the switch instead of checking inside each case. Action steps add nothing in Compile anyway, so skipping them early changes nothing for them, and it keeps the two sequence cases and the effect case unchanged. In CompileAttackNames the check sits inside the Action/RandomAction case, because that is the only place it adds anything. Its doc comment gains a sentence saying the set never receives a blank entry.

Take an example. Say productionInfos holds a Sequence "mp_intro", an Action "punch_a" and an Effect with an empty name. downSeqName is "", and skillEffectNames holds "fx_aura" and "". Today Compile calls AddSequence("mp_intro"), then AddEffect(""), then AddSequence(""). It never touches "fx_aura". Afterwards it calls AddSequence("mp_intro") and AddEffect("fx_aura"), and nothing else. CompileAttackNames gives {"punch_a"} both before and after.

A second example: an Action step whose name was left empty. Today the set gains "", and if several attributes share that mistake, the HashSet still holds one "" entry. Afterwards the set gains nothing from that step. Correctly named steps give exactly what they give today.

The edge cases are mostly about what stays the same. A null productionInfos still means Compile queues nothing and CompileAttackNames adds nothing. An empty array still means Compile queues nothing, not even the skill effects. A null skillEffectNames array is checked before the loop, so an attribute that predates the field, or that has no skill effects, behaves as before. Names are passed on exactly as stored. I do not trim what gets queued; trimming only happens inside the blank check, so a name like "mp_intro" reaches AddSequence unchanged.

Effects can now be queued from two sources, effect steps and skill effects, so the same name may be queued twice. Whether PreloadData collapses repeats is probably its own concern, and the sequence side already lives with that, since a step and the down sequence could share a name. I do not add deduplication here. That would be a different change, and it would rely on assumptions about PreloadData that I would have to check first.

Callers see two differences, both intended. Compile now also queues skill effect names. Neither method passes on a blank name any longer. The getters, the serialized fields and both method signatures stay as they are, so AttackAttributeTable, the skill system and the handler compile and read the same values. The file header comment describes what Compile queues, so it needs to mention skill effects and the blank rule, or it becomes false.

A test should build an attribute with one step of each type and a mix of real and blank names in the steps, the down sequence and the skill effects. It should then check that the PreloadData receives exactly the real sequence and effect names, and that the attack set receives only the real action names. It should also check that an empty step array queues nothing even when skill effects are set, and that a null skill effect array does not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one mega punch's serialized settings and feeds its asset names into preloading. Compile
- * walks the production steps and queues sequence and effect names, plus the down sequence, on the
- * PreloadData. CompileAttackNames collects the names of action steps into a set the caller
- * supplies. The step types handled by one method are not handled by the other. The getters return
- * the stored arrays themselves, so callers share them.
+ * walks the production steps and queues sequence and effect names, plus the down sequence and the
+ * skill effects, on the PreloadData. CompileAttackNames collects the names of action steps into a
+ * set the caller supplies. The step types handled by one method are not handled by the other.
+ * Blank names, which is what an unset serialized string holds, are never queued or collected. The
+ * getters return the stored arrays themselves, so callers share them.
  */
 using UnityEngine;
 using System;
@@ -101,14 +102,23 @@
         return ID;
     }
 
+    /// <summary>
+    /// Queues every asset this mega punch plays. Names left blank in the inspector are skipped, so
+    /// an attribute without a down sequence or with an unused effect slot queues nothing for them.
+    /// </summary>
     public void Compile(GameObject owner, PreloadData data)
     {
-        // A null or empty step list also skips the down sequence, so a mega punch with no steps
-        // preloads nothing.
+        // A null or empty step list also skips the down sequence and the skill effects, so a mega
+        // punch with no steps preloads nothing.
         if (productionInfos != null && productionInfos.Length > 0)
         {
             foreach (MegaPunchProductionInfo info in productionInfos)
             {
+                if (IsBlankName(info.productionName))
+                {
+                    continue;
+                }
+
                 switch (info.type)
                 {
                     // Both sequence kinds are preloaded the same way; action steps and any other
@@ -123,13 +133,28 @@
                 }
             }
 
-            data.AddSequence(downSeqName);
+            if (!IsBlankName(downSeqName))
+            {
+                data.AddSequence(downSeqName);
+            }
+
+            if (skillEffectNames != null)
+            {
+                foreach (string effectName in skillEffectNames)
+                {
+                    if (!IsBlankName(effectName))
+                    {
+                        data.AddEffect(effectName);
+                    }
+                }
+            }
         }
     }
 
     /// <summary>
     /// Unlike Compile, this only needs the array to be non-null, and the HashSet ignores repeats,
-    /// so names from several attributes merge without duplicates.
+    /// so names from several attributes merge without duplicates. Action steps left without a name
+    /// are skipped, so the set never holds a null or empty entry.
     /// </summary>
     public void CompileAttackNames(System.Collections.Generic.HashSet<string> attacks)
     {
@@ -141,10 +166,23 @@
                 {
                     case MegaPunchProductionType.Action:
                     case MegaPunchProductionType.RandomAction:
-                        attacks.Add(info.productionName);
+                        if (!IsBlankName(info.productionName))
+                        {
+                            attacks.Add(info.productionName);
+                        }
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Unity serializes an unset string field as an empty string rather than null, so both count
+    /// as no name. A name made only of spaces is treated as blank too, since it cannot be a real
+    /// asset name.
+    /// </summary>
+    private static bool IsBlankName(string name)
+    {
+        return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+    }
 }
